The mystery shop panel falls out of step with its own rows. When an item expires, its row vanishes but the remaining rows keep their places, leaving a hole, and a hidden leftover stays in the grid. The empty marker is just as unreliable: it never appears when the panel opens with nothing to sell, it can stay off after the last row is bought, and it stays on after new stock arrives. Expired rows should go completely, the rest should close up, and the marker should show exactly when no row is on screen.

The panel has three moments at which its set of rows changes: the rebuild in UpdateShowList, the expiry handled by ReMoveObject, and the purchase handled by CloseShowItem. Each finishes its work differently. The rebuild lays out the grid and ignores the empty marker. Expiry may show the marker but never lays out the grid. Purchase does both, yet judges emptiness by something other than the rows. The player sees one panel, so I want all three to end the same way.

The marker is the clearest fault. Init calls None.SetActive(false), and the only later calls on it pass true, from the two handlers. If the panel opens while the mode's ShopList is empty, the rebuild creates no rows, repositions an empty grid and stops, so the player gets a blank panel with no explanation. If a handler has already turned the marker on and a rebuild then brings in fresh rows, nothing turns it off, and it stays up alongside items that are for sale.

The condition in the handlers is also the wrong question. They test whether ShopList.Count is zero, which counts shops, while the grid holds one row per item. A shop that is still in the list but has no goods left contributes nothing on screen and yet keeps the count above zero. Whether the mode drops such a shop before it sends its notice is something I would have to check there, and the view should not depend on that.

Take one shop with id 7 holding a single item with index 0, which the player buys, and suppose the mode still has the shop in its list. CloseShowItem(7, 0) hides the row, then sees a count of 1 and leaves the marker off, so the panel is blank. With the decision based on the rows, the only entry in ShowList has activeSelf false, no visible row is found, and the marker comes on.

Expiry has the layout problem. ReMoveObject hides the matching row and drops it from ShowList, and its own comment says that it does not reposition the grid. Take shop id 5 with rows for indexes 1, 2 and 3, and an expiry for (5, 2). Today the middle row disappears and the third row stays in the third cell, with a gap before it. Under the new lines the middle row goes, the grid is laid out again, and the two survivors should sit next to each other.

There is a second leftover in that method. Once the row is out of ShowList, the rebuild can no longer reach it, because the rebuild destroys only what ShowList holds. The hidden object therefore stays under the grid while the panel lives, and each further expiry adds another. An expired row has no further use, so it should be destroyed when it is taken out, just as the rebuild already does with old rows.

The loop itself needs care as well. It walks forward and removes from the list it is walking, so the entry that slides into the freed position is never compared. In the (5, 2) example the skipped row is index 3, which does not match, and no harm follows. If two neighbouring rows carried the same shop id and index, the second would survive. That is probably rare, but it matters more once a surviving row can hold the marker off, so I walk backwards and use RemoveAt.

To give the three moments one ending, I add RefreshGrid, which sets the marker from HasVisibleRow and then calls Grid.Reposition. I considered simply adding a SetActive(false) to the rebuild and a Reposition to ReMoveObject. That would hide two symptoms but leave the shop count as the test for emptiness, and three separate endings that could drift apart again.

HasVisibleRow asks activeSelf, not activeInHierarchy. The question is whether the view has hidden this particular row, and an inactive parent should not make every row look gone. A plain ShowList.Count would not do either, because a bought row deliberately stays in the list and is only hidden. I keep that behaviour for purchases, since nothing in the problem calls for changing it.

Checking the rows one by one does bring one new risk. The present handlers touch gameObject only on a match, whereas HasVisibleRow touches it on each entry until it finds a visible one. ShowList can hold rows whose objects are already destroyed, which is why the rebuild compares each entry with null before destroying it. If a notice came in before such entries were cleared, reading gameObject on one would throw, so HasVisibleRow makes the same comparison and treats a destroyed row as not visible.

DiscardRow holds the destruction shared by the rebuild and expiry. It hides the row before calling NGUITools.Destroy, because Unity normally completes a destroy at the end of the frame while our layout runs at once. The purchase path already hides a row and then repositions, so the grid is evidently expected to skip inactive children; it is worth confirming that the grid in the prefab is set that way. The deferred destroy should also be safe if a row's own code sets off the expiry notice, though I would check that path in MysteryShopItem.

One result differs on purpose in the other direction. Today, if ShopList is already empty when a notice arrives, the marker appears even while other rows are still showing. Afterwards it waits until those rows are gone too. If the mode sends one notice per expired item, the final state is the same, and the marker never overlaps with rows in between.

Callers are not affected in how they use the view. The main bottom bar opens it through OpenView on the singleton, and so does a shop test, and CloseShowItem keeps its public signature. What an opener will notice is the marker on a panel with nothing to sell, which is the intended outcome. The comments that describe the old marker rule and the missing reposition also have to change, or they would mislead the next reader.

Tests should pin down the marker in each state: on when opened with an empty list, off after a rebuild that adds rows, on after the last visible row is bought while its shop is still listed, and off while any row remains. For expiry I would use three rows, expire the middle one, and check that the other two are laid out in adjacent cells and that the expired object is gone by the next frame. A pair of neighbouring rows with the same id and index would cover the backward walk.

@@ -1,9 +1,9 @@
 /*
  * Shows the mystery shop as a grid of MysteryShopItem rows copied from a hidden template. On open
  * it rebuilds the rows from MysteryShopMode.ShopList, one per item in each shop. While registered,
- * it listens to the mode. An expiry notice takes the matching row out of its list and hides it. A
- * buy notice only hides the matching row. Either notice shows the empty marker once the mode's
- * list is empty.
+ * it listens to the mode. An expiry notice takes the matching row out of its list and destroys
+ * it. A buy notice only hides the matching row. A rebuild and both notices end the same way: the
+ * grid is laid out again, and the empty marker is shown exactly when no row is left on screen.
  */
 namespace Com.Game.Module.MysteryShop
 {
@@ -24,6 +24,10 @@
         /// </summary>
         private List<MysteryShopItem> ShowList;
         private GameObject TempItem;
+        /// <summary>
+        /// This is the empty marker. After Init only RefreshGrid switches it, so that it always
+        /// agrees with the rows on screen.
+        /// </summary>
         private GameObject None;
 
         public MysteryShopView()
@@ -35,8 +39,8 @@
         {
             this.btn_clsoe = base.FindInChild<Button>("btn_close");
             this.None = base.FindChild("None");
-            // The empty marker starts hidden and is shown only by the removal handlers, when no
-            // shops remain.
+            // The empty marker starts hidden; RefreshGrid decides whether it shows once the rows
+            // have been built.
             this.None.SetActive(false);
             this.btn_clsoe.onClick = delegate (GameObject e) {
                 base.CloseView();
@@ -57,10 +61,7 @@
             // Old rows are destroyed first so that reopening does not stack duplicates.
             for (int k = 0; k < this.ShowList.Count; k++)
             {
-                if (this.ShowList[k] != null)
-                {
-                    NGUITools.Destroy(this.ShowList[k].gameObject);
-                }
+                this.DiscardRow(this.ShowList[k]);
             }
             this.ShowList.Clear();
             List<PMysteryShop> _list = Singleton<MysteryShopMode>.Instance.ShopList;
@@ -79,26 +80,27 @@
                     item.gameObject.SetActive(true);
                 }
             }
-            // Lays out the grid once all rows are added.
-            this.Grid.Reposition();
+            // Runs once all rows are added. With nothing to sell it shows the empty marker, and
+            // with new stock it hides a marker left over from before.
+            this.RefreshGrid();
         }
 
         private void ReMoveObject(uint id, uint index)
         {
-            for (int i = 0; i < this.ShowList.Count; i++)
-            {
-                if ((this.ShowList[i].ShopInfo.id == id) && (this.ShowList[i].Mine.index == index))
-                {
-                    // Hides the row and drops it from ShowList; unlike CloseShowItem, this method
-                    // does not reposition the grid.
-                    this.ShowList[i].gameObject.SetActive(false);
-                    this.ShowList.Remove(this.ShowList[i]);
-                }
-            }
-            if (Singleton<MysteryShopMode>.Instance.ShopList.Count == 0)
-            {
-                this.None.SetActive(true);
-            }
+            // Walks backwards, because taking a row out moves every later row down by one and a
+            // forward walk would skip the next one.
+            for (int i = this.ShowList.Count - 1; i >= 0; i--)
+            {
+                MysteryShopItem _item = this.ShowList[i];
+                if ((_item.ShopInfo.id == id) && (_item.Mine.index == index))
+                {
+                    // Once out of ShowList the row is beyond the reach of UpdateShowList, so it
+                    // has to be destroyed here.
+                    this.ShowList.RemoveAt(i);
+                    this.DiscardRow(_item);
+                }
+            }
+            this.RefreshGrid();
         }
 
         public void CloseShowItem(uint PanalID, uint index)
@@ -112,10 +114,51 @@
                     _item.gameObject.SetActive(false);
                 }
             }
-            if (Singleton<MysteryShopMode>.Instance.ShopList.Count == 0)
-            {
-                this.None.SetActive(true);
-            }
+            this.RefreshGrid();
+        }
+
+        /// <summary>
+        /// Destroys a row that is no longer needed. The caller takes it out of ShowList.
+        /// </summary>
+        private void DiscardRow(MysteryShopItem row)
+        {
+            // The row may already have been destroyed together with an earlier panel.
+            if (row == null)
+            {
+                return;
+            }
+            // Destroying may only take effect at the end of the frame, so the row is hidden first
+            // to keep it out of a layout done right away.
+            row.gameObject.SetActive(false);
+            NGUITools.Destroy(row.gameObject);
+        }
+
+        /// <summary>
+        /// Tells whether any row is still on screen. Bought rows stay in ShowList but are hidden,
+        /// so the length of the list alone does not answer this.
+        /// </summary>
+        private bool HasVisibleRow()
+        {
+            for (int i = 0; i < this.ShowList.Count; i++)
+            {
+                MysteryShopItem _item = this.ShowList[i];
+                if ((_item != null) && _item.gameObject.activeSelf)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the panel in line with its rows. Every change to the rows ends with this call.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            // The rows decide, not the mode's list: a shop can still be listed there when none of
+            // its items is on screen.
+            this.None.SetActive(!this.HasVisibleRow());
+            // Closes the gaps left by rows that were hidden or destroyed.
             this.Grid.Reposition();
         }
 
